DecryptXmlCommand can only decrypt a document whose encrypted parts all use one RSA key. If one section is encrypted for key A and another for key B, decryption fails at the section whose key was not picked, even when both keys are available on the machine. When the caller sets neither KeyName nor Algorithm, one Execute should decrypt every section using the key that section names. If one of those keys cannot be opened, it should fail the way it does for the first key. A caller who sets KeyName or Algorithm should still get only that key. KeyName should read the same after the run as it does today.

Execute settles on exactly one RSA key. If KeyName is empty it calls DetermineKeyName, then it takes the caller's Algorithm or calls CreateAlgorithm, and the private Execute registers that one key with AddKeyNameMapping under KeyName. DecryptDocument then has to manage with this single mapping for the whole document, however many encrypted sections it contains.

That is enough when a single key protects everything. XML Encryption does not require it, though: each encrypted section can bring its own session key, and each session key names the RSA key that wraps it. The existing comment admits the limit, since it says KeyName must match the name stored in the document, in the singular. A settings file with sections protected by different keys is legitimate, and this command cannot read it.

Take a document with two sections, the first naming key A and the second key B, and a command where only Document is set. Assume DetermineKeyName picks A. Today the mapping holds A alone, so the first section can be decrypted, but for the second the framework finds no key and DecryptDocument throws a CryptographicException. RemoveEncryptedElements is never reached. With the new behaviour the lookup for B misses, the command opens B through the same key creation it uses for A, and the second section decrypts as well.

The simplest idea would be to collect every key name up front and open all the keys before decrypting. I reject it because a name in the document is not proof that its key is needed here. A session key may also be wrapped for another recipient whose private key is absent from this machine. Such a document can decrypt today, and opening every named key in advance could make it fail. Keys therefore have to be opened only when decryption actually asks for them.

EncryptedXml has a suitable place for that: DecryptEncryptedKey is virtual and receives the encrypted session key together with its key information. A small private subclass can call the base implementation first and step in only if that returns null. Whatever the framework resolves today, whether through the mapping or through other kinds of key information, keeps being resolved in the same way. Only a lookup that would have ended in a missing-key error takes the new path.

On a miss, the subclass takes the first non-empty KeyInfoName, creates the algorithm, registers it with AddKeyNameMapping and asks the base class again. Because the mapping stays registered, a third section that also names B is served by the first base call and opens nothing further. Key information without a usable name still yields null, so the framework reports the missing key just as it does now.

The caller's intent matters here. I want the extra lookup only when KeyName was empty at the start of Execute, because then the caller has left the choice of key to the document. The crypto tool passes a KeyName from its options, whereas the default settings manager sets only the document, so both situations are real. Someone who names a key should not find that a different one was quietly used; a wrong KeyName must keep failing. A local flag set alongside DetermineKeyName records the difference.

A supplied Algorithm is treated the same way. The command has a single RSA object in hand and no basis for assuming that other names refer to it, nor for opening key containers behind the caller's back. That path keeps a plain EncryptedXml with one mapping, and the algorithm still belongs to the caller and is not disposed. The private Execute now receives the EncryptedXml to work with, so mapping, decryption and cleanup remain in one shared method.

CreateAlgorithm takes no argument and, judging by the header comment, works from KeyName. To open B, I set KeyName to B for the duration of that call and restore it in a finally block, so that it returns to A even if creation throws. This keeps the settings for existing keys and the key store in force without duplicating how a key is opened. It also means a caller who reads KeyName afterwards finds the name DetermineKeyName chose, as today.

The additional algorithms need an owner. The subclass keeps those it creates in a list and disposes them in its own Dispose, and a using block around it covers both success and failure. The first algorithm stays in the existing using block outside. I hold the list entries as IDisposable, which suits every framework version regardless of how RSA exposes its Dispose method.

The visible difference on failure is small. If B cannot be opened, the exception now comes from key creation, exactly as it would for A, rather than from the framework's generic missing-key path. That is more helpful, since it concerns the key that is really absent. The sections are probably replaced one after another, so an earlier one may already be plain text when a later one fails; this applies today too, and I leave it alone.

A test should encrypt two elements under two different key containers, run the command with only Document and the key store setting, and check that both plain values are back, no XML Encryption elements remain and KeyName holds the first name. Two more should pin the boundaries: the same document with KeyName set to A must still throw, and so must the same document with only A's Algorithm. A fourth, with two sections sharing B after one for A, would cover reuse of the registered mapping.

@@ -2,10 +2,12 @@
  * Decrypts an XML document in place when it holds encrypted content, then removes any XML
  * Encryption elements still left in it. Execute does nothing for a null or unencrypted document,
  * reads the key name from the document when none was set, and then uses the caller's RSA Algorithm
- * or creates one from the key name. The static constructor maps the AES-256 session-key URL before
- * any instance can decrypt.
+ * or creates one from the key name. When neither was set by the caller, the keys for any other
+ * names in the document are created as decryption needs them. The static constructor maps the
+ * AES-256 session-key URL before any instance can decrypt.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -52,16 +54,19 @@
                 return;
             }
 
+            // Keys of other names are looked up only when the caller left the choice to the document.
+            bool lookUpOtherKeys = false;
             if(string.IsNullOrEmpty(KeyName))
             {
                 DetermineKeyName();
+                lookUpOtherKeys = true;
             }
 
             // A caller-supplied Algorithm is used as is, is not disposed here, and skips the
-            // key-name check below.
+            // key-name check below. No other key is looked up next to it.
             if(Algorithm != null)
             {
-                Execute(Algorithm);
+                Execute(new EncryptedXml(Document), Algorithm);
                 return;
             }
 
@@ -70,18 +75,26 @@
                 throw new InvalidOperationException("Failed to decrypt XML document! No key name was specified.");
             }
 
-            // An algorithm created here is disposed once decryption finishes or throws.
+            // Every algorithm created here is disposed once decryption finishes or throws.
             using(RSA algorithm = CreateAlgorithm())
             {
-                Execute(algorithm);
+                if(!lookUpOtherKeys)
+                {
+                    Execute(new EncryptedXml(Document), algorithm);
+                    return;
+                }
+
+                using(var encryptedXml = new KeyLookupEncryptedXml(Document, CreateAlgorithmFor))
+                {
+                    Execute(encryptedXml, algorithm);
+                }
             }
         }
 
-        private void Execute(RSA algorithm)
+        private void Execute(EncryptedXml encryptedXml, RSA algorithm)
         {
-            EncryptedXml encryptedXml = new EncryptedXml(Document);
-            // DecryptDocument finds the RSA key for the encrypted session key by this name, so
-            // KeyName must match the name stored in the document.
+            // DecryptDocument finds the RSA key for an encrypted session key by name. KeyName must
+            // match the name stored in the document, unless encryptedXml looks up other names.
             encryptedXml.AddKeyNameMapping(KeyName, algorithm);
             encryptedXml.DecryptDocument();
             RemoveEncryptedElements();
@@ -93,6 +106,21 @@
             if(name != null)
             {
                 KeyName = name;
+            }
+        }
+
+        // CreateAlgorithm works from KeyName, so KeyName holds the other name during that call only.
+        private RSA CreateAlgorithmFor(string keyName)
+        {
+            string previousKeyName = KeyName;
+            KeyName = keyName;
+            try
+            {
+                return CreateAlgorithm();
+            }
+            finally
+            {
+                KeyName = previousKeyName;
             }
         }
 
@@ -116,5 +144,49 @@
                 }
             }
         }
+
+        // Creates the RSA key for a session key on demand when its key name is not mapped yet, and
+        // owns the algorithms it created.
+        private sealed class KeyLookupEncryptedXml : EncryptedXml, IDisposable
+        {
+            private readonly Func<string, RSA> _createAlgorithm;
+            private readonly List<IDisposable> _createdAlgorithms = new List<IDisposable>();
+
+            public KeyLookupEncryptedXml(XmlDocument document, Func<string, RSA> createAlgorithm)
+                : base(document)
+            {
+                _createAlgorithm = createAlgorithm;
+            }
+
+            public override byte[] DecryptEncryptedKey(EncryptedKey encryptedKey)
+            {
+                byte[] sessionKey = base.DecryptEncryptedKey(encryptedKey);
+                if(sessionKey != null)
+                {
+                    return sessionKey;
+                }
+
+                foreach(KeyInfoClause clause in encryptedKey.KeyInfo)
+                {
+                    var keyName = clause as KeyInfoName;
+                    if(keyName != null && !string.IsNullOrEmpty(keyName.Value))
+                    {
+                        RSA algorithm = _createAlgorithm(keyName.Value);
+                        _createdAlgorithms.Add(algorithm);
+                        AddKeyNameMapping(keyName.Value, algorithm);
+                        return base.DecryptEncryptedKey(encryptedKey);
+                    }
+                }
+                return null;
+            }
+
+            public void Dispose()
+            {
+                foreach(IDisposable algorithm in _createdAlgorithms)
+                {
+                    algorithm.Dispose();
+                }
+            }
+        }
     }
 }
